Using the trash prop twice in a row currently wastes the first use. If a blot is still on screen, the second use teleports that blot to a new spot and restarts its animation. The first blot never plays out. Its remaining time is lost, and only one ClearSelect_Inking is raised for both uses. A use that arrives after the player has quit, before the game starts again, plays straight away while the board is hidden.

Each use should produce its own full blot, one after another. Back-to-back blots should not land on the same spot. The selection should be cleared only once the last queued blot is gone.

Today the component keeps a single blot and one flag, m_isShowing. OnShowInk calls Show unconditionally. Show rolls a grid cell with Random.Range(-8, 9) on each axis, moves the transform to that cell times 50, shows the animation, plays it FORWARD, plays the sound and sets the flag. Nothing in OnShowInk or Show looks at m_isShowing first. A second UseProp_Trash that arrives while a blot is live therefore grabs the same animation, moves it and calls Play(FORWARD) again. With this animation component, that probably starts it over from the beginning.

The result is that two uses collapse into one. Say the first use lands on cells 3 and -8, at (150, -400), and the player uses the prop again halfway through. Under the present lines the blot jumps to the new cell and the first blot's second half never plays. OnForwardFinished fires once, after the restarted animation ends. OnInkAnimationFinished then hides the blot and raises ClearSelect_Inking once. The player paid for two blots and got about one and a half, with a visible jump in the middle. That is the gap I want to close.

The second weakness is pausing. OnGamePause hides and pauses a live blot, and OnGameStart resumes it. Both act only when m_isShowing is true. If the trash prop fires after PlayerQuit and before GameStart, OnShowInk still calls Show. The blot then plays FORWARD on a screen the player has left, and it has probably finished by the time they return. That use is wasted as well.

I considered spawning a separate blot per use by cloning m_inkAnim. That would let blots overlap, but it does not fit how this component is built. Show positions this.transform, not the animation's own transform. The animation may well share the GameObject with this component, and if it does, cloning it would also clone the listener setup from Awake. A queue keeps the one serialized animation and the existing show and hide paths. Each use still gets its full play time. So I keep a count of waiting uses, m_pendingCount, plus an m_isPaused flag that follows PlayerQuit and GameStart.

OnShowInk becomes the gate. If a blot is live or the game is paused, it increments the count and returns false, just as it does now. Otherwise it calls Show as before. A single use with nothing live and no pause behaves exactly as today.

OnInkAnimationFinished is where queued uses are drained. It still calls Hide first, so the finished blot goes through the same BACKWARD-then-hide path it always has, and m_isShowing drops to false. If the count is above zero, it decrements the count, calls Show for the next blot and returns without raising ClearSelect_Inking. Only when nothing is waiting does it raise the event. Holding the event back matters: the existing comment says listeners act once the ink is gone. Clearing the selection between two blots would hand control back for a moment and then take it away again.

OnGamePause now sets m_isPaused before its existing check, so a pause is recorded even with no blot live. OnGameStart clears it. If a blot is live, OnGameStart resumes it with CONTINUE as now. If no blot is live but a use came in during the pause, it takes one from the count and shows it. Uses queued behind a live blot are left alone, because the finish handler will reach them in turn.

For placement, Show rerolls in a do-while loop until the cell differs from the one used last, tracked in m_lastX and m_lastY. Both start at int.MinValue, so the first roll is always accepted. The grid has 17 by 17, or 289, cells, so a reroll is rare and the loop ends almost at once. Take the example of 3 and -8 coming up twice. Under the present lines the second blot lands on the same spot at (150, -400), and with queued blots that would look like one blot that simply lasted too long. Under the new lines the second roll is rejected and rolled again. The comment about the -8 to 8 range and the (150, -400) example stays true.

Hide keeps its body and its comment. Awake still runs with m_isShowing false and only hides. I do not clear the count in Hide, because the finish handler calls Hide right before it checks the count. The file header and the comment in AddEventsListener describe the handlers, and I update both so they mention the queue and the pause flag. The comment above the trigger gains the condition that nothing is waiting.

There is one edge case I accept. Uses queued before a quit survive until the next GameStart, because no event here marks a level ending for good. If GameStart is also raised for a fresh round, a leftover use would show then. Whether that can happen still has to be checked against how the scene reuses this object. For now it is the conservative choice, because it never drops a use the player paid for. Nothing outward changes for a single use: the scene still adds the component the same way, and the same ink sprite is shown.

A test should pin down several things. Two UseProp_Trash events raise ClearSelect_Inking exactly once, and only after the second forward animation finishes. The second blot's localPosition differs from the first's. A use during PlayerQuit plays nothing until GameStart and then shows. A lone use still yields one blot and one event, exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Puts an ink blot at a random spot when the trash prop is used, plays it forward with a sound,
  * and when it finishes hides it and raises ClearSelect_Inking. m_isShowing tracks whether a blot
- * is live, so the game-event handlers and Hide act only on a live blot.
+ * is live, so the game-event handlers and Hide act only on a live blot. Uses that arrive while a
+ * blot is live or the game is paused are queued and shown one after another; ClearSelect_Inking
+ * is raised once, after the last queued blot is gone.
  */
 using UnityEngine;
 using Daldanex.UI;
@@ -15,6 +17,13 @@
     AudioClip m_inkClip;
     
     bool m_isShowing;
+    // Trash uses waiting for their own blot, so a new use never restarts a live one.
+    int m_pendingCount;
+    // Set by PlayerQuit and cleared by GameStart; uses arriving meanwhile are queued.
+    bool m_isPaused;
+    // Grid cell of the last blot, so back-to-back blots do not land on the same spot.
+    int m_lastX = int.MinValue;
+    int m_lastY = int.MinValue;
     void Awake()
     {
         this.Hide();
@@ -26,7 +35,8 @@
     /// </summary>
     private void AddEventsListener()
     {
-        // GameStart resumes a showing blot; PlayerQuit hides and pauses it.
+        // GameStart resumes a showing blot, or shows a use queued while paused;
+        // PlayerQuit hides and pauses it.
         GameSystem.EventMgr.AddListener(GameEventType.GameStart, OnGameStart);
         GameSystem.EventMgr.AddListener(GameEventType.PlayerQuit, OnGamePause);
         GameSystem.EventMgr.AddListener(GameEventType.UseProp_Trash, OnShowInk);
@@ -54,22 +64,36 @@
 
     bool OnShowInk(IEvent evt)
     {
+        if (m_isShowing || m_isPaused)
+        {
+            // Queue the use instead of moving and restarting the live blot.
+            m_pendingCount++;
+            return false;
+        }
         this.Show();
         return false;
     }
 
     bool OnGameStart(IEvent evt)
     {
+        m_isPaused = false;
         if (m_isShowing)
         {
             m_inkAnim.Show();
             m_inkAnim.Play(DaldanexAnimation.PlayMode.CONTINUE);
+        }
+        else if (m_pendingCount > 0)
+        {
+            // A use arrived while paused with no blot live; show it now.
+            m_pendingCount--;
+            this.Show();
         }
         return false;
     }
 
     bool OnGamePause(IEvent evt)
     {
+        m_isPaused = true;
         if (m_isShowing)
         {
             m_inkAnim.Hide();
@@ -81,7 +105,16 @@
     void OnInkAnimationFinished()
     {
         this.Hide();
-        // Raised only after the blot hides, so listeners act once the ink is gone.
+        if (m_pendingCount > 0)
+        {
+            // Another use is waiting: move straight on to its blot. The selection stays
+            // blocked until the last queued blot is gone.
+            m_pendingCount--;
+            this.Show();
+            return;
+        }
+        // Raised only after the blot hides and no use is queued, so listeners act once the
+        // ink is gone.
         GameSystem.EventMgr.TriggerEvent(new GameEvent(GameEventType.ClearSelect_Inking));
     }
 
@@ -89,8 +122,16 @@
     {
         // Random.Range with ints excludes the upper bound, so each axis picks from -8 to 8. Times
         // 50 this spans -400 to 400, e.g. 3 and -8 place the blot at (150, -400).
-        int xPos = Random.Range(-8, 9);
-        int yPos = Random.Range(-8, 9);
+        // A cell equal to the last one is rolled again, so queued blots visibly move.
+        int xPos;
+        int yPos;
+        do
+        {
+            xPos = Random.Range(-8, 9);
+            yPos = Random.Range(-8, 9);
+        } while (xPos == m_lastX && yPos == m_lastY);
+        m_lastX = xPos;
+        m_lastY = yPos;
         this.transform.localPosition = new Vector3(xPos * 50, yPos * 50);
         m_inkAnim.Show();
         m_inkAnim.Play(DaldanexAnimation.PlayMode.FORWARD);
